Items in the shop's hot list and bound list end up with the wrong identity. When a config row carries more than a tpid, its price, purchase count, remaining count or one of its times replaces the tpid, and the price itself is never kept. A row for item 500 costing 88 is listed as item 88.

Each listed entry should keep the row's own tpid, item_id and yb, each under its own name. A row with only an item_id should have just that set. Times and counts need not be stored, but must never affect an id. Which rows are listed, and their order, should stay the same.

Both hot_sell_add and sell_bdyb_add turn one config row into a ShopItmsInfo and append it to their list. Each checks ten keys in turn, and every one of those checks assigns to the same member, tpid. The key names change from check to check but the target never does, so this looks like a block that was repeated with only the key on the right-hand side adjusted.

The effect is that the last key present in the row wins. The order of the checks is tpid, cntleft, stm, estm, dstm, destm, sl_stm, yb, pcnt, item_id. The real tpid is written first, which makes it the easiest value to lose: any other key from that list replaces it. Only a row that has tpid and none of the other nine comes out with its tpid intact for certain.

Take a row with tpid 500, yb 88 and pcnt 1. Under the present lines tpid goes to 500, then 88, then finally 1. The entry that reaches the list says it is item 1, its yb is still at the default, and nothing in it records 500 or 88. With the corrected assignments the same row gives tpid 500 and yb 88, and pcnt has no influence at all.

A row that also has an item_id goes wrong in a quieter way. With tpid 500, stm 1000, yb 30 and item_id 640, tpid passes through 500, 1000 and 30 and settles on 640. That at least is an id from the row, so the entry can look plausible, but the tpid is gone, the item_id member is never filled and the price is lost. After the fix the entry holds tpid 500, item_id 640 and yb 30 together.

The cure is to send each value to the member that bears its name. For tpid that is already the case. For yb and item_id it means changing the left-hand side of the assignment and nothing else: the ContainsKey guard and the _uint read stay, so a missing key still leaves the member alone and a present one is still read in the same form. It also means the order of the three remaining checks stops mattering, since no two of them share a target any more.

The other seven keys need a decision. They are cntleft, stm, estm, dstm, destm, sl_stm and pcnt. Today none of them is kept in any usable sense, because each one either overwrites the id or is overwritten in turn by a later key. I drop those checks instead of redirecting them. Some of them probably have a matching member on ShopItmsInfo, but the names and numeric types would have to be checked first, and a uint does not convert silently to every type a time might use. Carrying times and counts is a separate addition; corrupting the id is the fault here, and removing the writes ends it without losing anything that survives now.

I also consider simply moving the tpid check to the end of each method, so that it always wins. That is a smaller change, but it leaves nine misleading assignments in place, still loses the price, and still gives a row with neither tpid nor item_id whatever price, count or time happens to come last. It hides the symptom for one shape of row and keeps the cause.

Another option is to fold the two methods into one shared conversion, since their bodies match apart from the list they add to. It is tempting, but it mixes a tidy-up with a behaviour fix and makes it harder to see that the two lists get the same correction. I keep both methods with their present signatures and make the same change in each. The short comment on the bound one points at the hot one, so the next person to touch the mapping knows there are two copies to keep in step.

One consequence deserves care. A row that has item_id but no tpid currently ends with its item_id sitting in tpid, because item_id is the last check. Afterwards tpid stays at 0 and the value is in item_id. I prefer that to copying the id into both members, because an entry should not claim a tpid that its row never had. Any code that reads these two lists by tpid alone would have to look at item_id as well; that probably affects little, but it has to be checked before this goes in.

Nothing about which rows are listed changes. Each call still creates one ShopItmsInfo and adds it once at the end of the method, with no condition around the add, so the count and the order of the entries follow the calls exactly as before. A row that has none of the three keys still produces an entry with its members at their defaults, as a row with none of the ten keys does today.

The comment at the top of the file says that each surviving row becomes a ShopItmsInfo, which reads as though the whole row is carried over. I extend that sentence to name the three values that are, and the comment on hot_sell_add says plainly that times and counts are not stored. Without that, the shorter methods could look as if someone forgot the remaining keys, and the old pattern might be put back.

A test should feed both methods the same rows and look at the entry each one appends. The first example above must give 500 and 88 with item_id untouched, and the second must give 500, 640 and 30. A row with only item_id 640 must leave tpid at 0, and a row with tpid 500 plus all seven dropped keys must still come out as 500. That last case matters most, because it fails if any one of the stray writes ever returns. Checking both lists matters too, since the bodies are separate and a slip in one would not show in the other.

@@ -2,7 +2,8 @@
  * Builds the shop's item lists from market config and server data. initHome and initBndSell read
  * config rows as Cross.Variant and pass them through the same filters in order: attribute checks
  * against the character (getCarrItem), time windows (_check_tm) and a config list of hidden ids.
- * The bound list also gets reset-level filtering. Each surviving row becomes a ShopItmsInfo.
+ * The bound list also gets reset-level filtering. Each surviving row becomes a ShopItmsInfo that
+ * carries the row's tpid, item_id and yb.
  * set_dbmkt_items takes the server list, sets the discount, filters it by attributes, sale window
  * and two config id lists, then sorts it by price. The filters return new collections rather than
  * changing their input, except filterRetlvl, which returns its input when no rule applies.
@@ -77,6 +78,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one row to the hot list. tpid, item_id and yb each go to the member of the same name, so
+	/// a row without tpid keeps tpid 0 and is known by its item_id. Times and counts are not stored.
+	/// </summary>
 	private void hot_sell_add(Cross.Variant bndObj)
 	{
 		ShopItmsInfo shopItmsInfo = new ShopItmsInfo();
@@ -84,41 +89,13 @@
 		{
 			shopItmsInfo.tpid = bndObj["tpid"]._uint;
 		}
-		if (bndObj.ContainsKey("cntleft"))
-		{
-			shopItmsInfo.tpid = bndObj["cntleft"]._uint;
-		}
-		if (bndObj.ContainsKey("stm"))
-		{
-			shopItmsInfo.tpid = bndObj["stm"]._uint;
-		}
-		if (bndObj.ContainsKey("estm"))
-		{
-			shopItmsInfo.tpid = bndObj["estm"]._uint;
-		}
-		if (bndObj.ContainsKey("dstm"))
-		{
-			shopItmsInfo.tpid = bndObj["dstm"]._uint;
-		}
-		if (bndObj.ContainsKey("destm"))
-		{
-			shopItmsInfo.tpid = bndObj["destm"]._uint;
-		}
-		if (bndObj.ContainsKey("sl_stm"))
-		{
-			shopItmsInfo.tpid = bndObj["sl_stm"]._uint;
-		}
 		if (bndObj.ContainsKey("yb"))
 		{
-			shopItmsInfo.tpid = bndObj["yb"]._uint;
-		}
-		if (bndObj.ContainsKey("pcnt"))
-		{
-			shopItmsInfo.tpid = bndObj["pcnt"]._uint;
+			shopItmsInfo.yb = bndObj["yb"]._uint;
 		}
 		if (bndObj.ContainsKey("item_id"))
 		{
-			shopItmsInfo.tpid = bndObj["item_id"]._uint;
+			shopItmsInfo.item_id = bndObj["item_id"]._uint;
 		}
 		_hot_sell.Add(shopItmsInfo);
 	}
@@ -146,6 +123,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one row to the bound list, with the same mapping as hot_sell_add.
+	/// </summary>
 	private void sell_bdyb_add(Cross.Variant bndObj)
 	{
 		ShopItmsInfo shopItmsInfo = new ShopItmsInfo();
@@ -153,41 +133,13 @@
 		{
 			shopItmsInfo.tpid = bndObj["tpid"]._uint;
 		}
-		if (bndObj.ContainsKey("cntleft"))
-		{
-			shopItmsInfo.tpid = bndObj["cntleft"]._uint;
-		}
-		if (bndObj.ContainsKey("stm"))
-		{
-			shopItmsInfo.tpid = bndObj["stm"]._uint;
-		}
-		if (bndObj.ContainsKey("estm"))
-		{
-			shopItmsInfo.tpid = bndObj["estm"]._uint;
-		}
-		if (bndObj.ContainsKey("dstm"))
-		{
-			shopItmsInfo.tpid = bndObj["dstm"]._uint;
-		}
-		if (bndObj.ContainsKey("destm"))
-		{
-			shopItmsInfo.tpid = bndObj["destm"]._uint;
-		}
-		if (bndObj.ContainsKey("sl_stm"))
-		{
-			shopItmsInfo.tpid = bndObj["sl_stm"]._uint;
-		}
 		if (bndObj.ContainsKey("yb"))
 		{
-			shopItmsInfo.tpid = bndObj["yb"]._uint;
-		}
-		if (bndObj.ContainsKey("pcnt"))
-		{
-			shopItmsInfo.tpid = bndObj["pcnt"]._uint;
+			shopItmsInfo.yb = bndObj["yb"]._uint;
 		}
 		if (bndObj.ContainsKey("item_id"))
 		{
-			shopItmsInfo.tpid = bndObj["item_id"]._uint;
+			shopItmsInfo.item_id = bndObj["item_id"]._uint;
 		}
 		_sell_bdyb.Add(shopItmsInfo);
 	}
